In the three-card reveal, the trail flight to the card and the card's pop into view are each written out twice: once for the first run, when the effect has just been loaded, and once for later runs that reuse its holder. The copies match today, but a change to a duration, scale or follow-up step made in only one of them would make a slot's first reveal differ from its later ones. Each animation should be described once and serve both cases. Timing, order, scales and everything the player sees must stay the same.

CardShowItem plays two short animations per card, and each one exists twice. The trail flight tweens _flyHolder from its current position to endPos in 0.2 seconds, hides the holder and calls OnCardAppear. One copy runs right after SetNativeObject has put a freshly wrapped effect into the holder. The other sits in the else branch, where the existing holder is made visible again. The only difference between the two is a blank line inside the completion callback.

The pop has the same shape. Both copies set _target.visible to true, tween its scale from 0.02 to 1.1 in 0.1 seconds and hand over to OnScaleBack. Again one follows a fresh SetNativeObject call and the other follows _starHolder being made visible. Nothing in either tween depends on whether the holder is new or reused. The duplication comes from the branches differing in how they prepare the holder, with the animation that follows simply repeated in each.

The weakness is drift. Suppose someone slows the flight to 0.3 seconds and touches only the copy after the load. The first reveal of a slot would then take 0.3 seconds and every later one 0.2, and a quick check that draws once would show only the new value. The same goes for the 1.1 overshoot, or for a step added before OnCardAppear. Such a slip is easy to miss, because nothing fails; the second opening just feels slightly different from the first.

I want one private method per animation, FlyToCard for the trail and PopCard for the card, with both branches calling them. FlyToCard takes endPos as a parameter and does not work the point out again. The present lambdas use the endPos already held by the method around them, and the load callback may well run some time later. Recomputing the point inside the helper could give a different value if the card had moved in the meantime. Passing it along keeps the value each branch uses now.

I considered going further and merging the holder preparation too, since both branches also set the pivot and position. I am leaving that alone. The fresh branch interleaves that work with wrapping the loaded object, and pulling it together would mean reordering calls or adding a flag to say which case applies. The visible = true lines on the two holders also stay in the reuse branches, because they belong to bringing an old holder back and not to the animation itself. What moves is exactly the part that is identical.

Take a holder standing at (100, 800, 0) with an endPos of (294, 435, 0). Under the present lines either branch starts the tween at the first point, reaches the second after 0.2 seconds, sets visible to false and calls OnCardAppear. With FlyToCard(endPos) the start is still read from _flyHolder.position at the moment of the call, which is after the holder has been placed, so the values and the order are the same. For the pop, a card goes from scale 0.02 to 1.1 in 0.1 seconds and then reaches OnScaleBack, before and after, in both branches.

The edge worth care is when the fields are read. The lambdas already go through _flyHolder and _target as instance fields and not through local copies, so moving them into methods on the same class does not change which object they see. In the fresh branch the helpers are called only after SetNativeObject, so the holder already has its effect when the tween begins. Both helpers are private to the nested class, and DrawCardShowView is still created with just its name, so nothing outside has to follow.

A check should cover one slot revealed twice: the first time through the loading branch and the second through the reuse branch. In both cases the trail should end at endPos and be hidden before the card shows, and the card should become visible, grow from 0.02 to 1.1 and pass on to OnScaleBack once. These are tween callbacks inside the engine, so playing two draws in a row is probably the practical way to confirm it.

@@ -193,14 +193,7 @@
                     GoWrapper wraper = new GoWrapper(rs);
                     _flyHolder.SetNativeObject(wraper);
 
-                    GTween.To(_flyHolder.position, endPos, 0.2f).SetTarget(_flyHolder)
-                        .OnUpdate(s => { _flyHolder.position = s.value.vec3; })
-                        .OnComplete(tweener =>
-                        {
-                            _flyHolder.visible = false;
-
-                            OnCardAppear();
-                        });
+                    FlyToCard(endPos);
                 });
             }
             else
@@ -212,14 +205,23 @@
                 _flyHolder.position = _tailPos.position;
 
                 _flyHolder.visible = true;
-                GTween.To(_flyHolder.position, endPos, 0.2f).SetTarget(_flyHolder)
-                    .OnUpdate(s => { _flyHolder.position = s.value.vec3; })
-                    .OnComplete(tweener =>
-                    {
-                        _flyHolder.visible = false;
-                        OnCardAppear();
-                    });
-            }
+                FlyToCard(endPos);
+            }
+        }
+
+        /// <summary>
+        /// Flies the trail holder from where it stands to endPos in 0.2 s, hides it there and lets
+        /// the card appear.
+        /// </summary>
+        private void FlyToCard(Vector3 endPos)
+        {
+            GTween.To(_flyHolder.position, endPos, 0.2f).SetTarget(_flyHolder)
+                .OnUpdate(s => { _flyHolder.position = s.value.vec3; })
+                .OnComplete(tweener =>
+                {
+                    _flyHolder.visible = false;
+                    OnCardAppear();
+                });
         }
 
         /// <summary>
@@ -251,10 +253,7 @@
                     GoWrapper wraper = new GoWrapper(rs);
                     _starHolder.SetNativeObject(wraper);
 
-                    _target.visible = true;
-                    GTween.To(Vector2.one * 0.02f, Vector2.one * 1.1f, 0.1f)
-                        .SetTarget(_target)
-                        .OnUpdate(s => { _target.scale = s.value.vec2; }).OnComplete(OnScaleBack);
+                    PopCard();
                 });
             }
             else
@@ -264,11 +263,20 @@
                 _starHolder.position = endPos;
 
                 _starHolder.visible = true;
-                _target.visible = true;
-                GTween.To(Vector2.one * 0.02f, Vector2.one * 1.1f, 0.1f)
-                    .SetTarget(_target)
-                    .OnUpdate(s => { _target.scale = s.value.vec2; }).OnComplete(OnScaleBack);
-            }
+                PopCard();
+            }
+        }
+
+        /// <summary>
+        /// Makes the card visible and pops it from 0.02 to 1.1 scale in 0.1 s, then hands over to
+        /// OnScaleBack.
+        /// </summary>
+        private void PopCard()
+        {
+            _target.visible = true;
+            GTween.To(Vector2.one * 0.02f, Vector2.one * 1.1f, 0.1f)
+                .SetTarget(_target)
+                .OnUpdate(s => { _target.scale = s.value.vec2; }).OnComplete(OnScaleBack);
         }
 
         /// <summary>
